A parking charge that gets no reply, or comes back with code "09", is refunded straight away so the driver is not left paying for something the caller sees as failed. A charge whose post or reply handling throws gets no such refund: the caller receives "999" while the money may already have been taken. Such a charge should also be followed by one refund of the same order. The caller should still get "999" with the present message, though the call may take longer. No charge should trigger more than one automatic refund, and the no-reply and "09" results must stay as they are.

NoPswPay already accepts that a charge can end in doubt. When the response object is null it calls NoPswRefund for the same OutTradeNo and returns that outcome in pay form, and it does the same when ErrCode is "09". The third doubtful ending is the catch block, and there the method only logs the exception and builds a base response with code "999". Nothing is sent to take the charge back.

That matters because an exception here says little about whether money has moved. GetResponseString runs after a response has arrived, so a connection that drops while the body is being read leaves a charge the gateway has probably processed. A body that cannot be turned into a usable response object ends up in the same place. An exception from the post itself is just as ambiguous, since the request may have gone out before the failure. From the caller's side all of these are "999", and the order stays charged unless someone refunds it later.

I want the catch to issue the refund too, but simply pasting the refund call into it creates a new problem. The two existing refunds run inside the try, so if building the refund date, signing the refund or converting its result throws, control lands in that same catch. A plain call there would then send a second refund for one order. It could also let an exception escape, because code inside a catch is not protected by its own try.

So I put the refund of an unsettled charge in one private method, RefundUnsettledPay, which never lets an exception out. The null and "09" branches return its result directly, and the catch calls it once. Since a failed refund ends inside the method, the catch is not entered because of it, and the single-refund rule needs no flag. A flag set before each refund would also work, but it would still need a nested try in the catch and would leave the refund arguments written out repeatedly.

The results for the two existing branches have to hold. Today a failure while preparing or converting the refund gives "999" with the charge error text, so the new method returns exactly that code and text from its own catch. A UmsSzNoPswPayRefundResponse still goes through ToPayResponse, and any other response is passed back untouched. For the exception path I deliberately discard the refund's result and keep today's "999" and message. Handing back the refund's code there would change what callers receive after an exception, and "999" remains an honest answer for a charge that did not complete normally.

Take a charge with OutTradeNo "P1001" and MerDate "20240315" whose reply breaks off while being read. Under the present lines the exception is logged, "999" comes back, and no refund is posted. Under the new lines the exception is logged, a refund for "P1001" is built with the date text "20240315235959", and the caller still gets "999". For the same order with ErrCode "09", both versions make one refund and return its outcome in pay form; if ToPayResponse were to throw, both return "999" and neither posts a second refund.

There is a cost. If the gateway cannot be reached at all and the post throws, the refund attempt probably fails as well, and the caller waits for both. I accept that, because the no-reply branch already makes the same trade, and an exception alone does not tell me reliably that nothing was sent. How the gateway answers a refund for an order it never charged still has to be checked, but the no-reply branch can already raise that case. The comments describing when a refund follows, and what happens to its "999" response, need to match the new behaviour.

A test should pin down that an unreadable charge reply leads to exactly one refund post carrying the same order number, and that the result is "999" with the unchanged message. It should also make the refund itself fail after a null reply and after "09", checking that no exception escapes and that only one refund is attempted. An ordinary "00" charge should post no refund at all.

@@ -5,7 +5,8 @@
  * to UmsSzTradeUtil.PayGateway with that operation's timeout, then logs and deserializes the JSON
  * reply. A missing reply or a caught exception yields a base response with code "999". Other
  * non-"00" codes are logged and returned as they are, except a charge with code "09", which, like
- * a charge with no reply, is followed at once by a refund of the same order.
+ * a charge with no reply, is followed at once by a refund of the same order. A charge that ends in
+ * a caught exception is refunded as well, and still yields "999".
  */
 using System;
 using System.Text;
@@ -105,15 +106,7 @@
                 if (wr == null)
                 {
                     Logger.GetRoot().Info(string.Format("在深圳银联中无感支付扣款【{0}】时无应答，准备退款...", requestObj.OutTradeNo));
-                    // The refund date is made by appending "235959" to the request's MerDate text
-                    // and parsing it with DateUtil.FromLongText. Merchant, park and order fields
-                    // are copied from the charge request.
-                    responseObj = NoPswRefund(key, requestObj.MerCode, requestObj.ParkCode, requestObj.ParkName, DateUtil.FromLongText(requestObj.MerDate + "235959"), requestObj.OutTradeNo);
-                    // The refund result is turned into a pay response, so the caller gets the
-                    // refund's outcome in the pay response shape; this relies on NoPswRefund
-                    // returning a refund response, and its "999" fallbacks are the base type, so
-                    // they are returned as they are.
-                    return responseObj is UmsSzNoPswPayRefundResponse ? ((UmsSzNoPswPayRefundResponse)responseObj).ToPayResponse() : responseObj;
+                    return RefundUnsettledPay(key, requestObj);
                 }
                 string postResult = HttpHelper.GetResponseString(wr, Encoding.GetEncoding("utf-8"));
                 Logger.GetRoot().Info(string.Format("在深圳银联中无感支付扣款【{0}】的应答结果：{1}", requestObj.OutTradeNo, postResult));
@@ -124,8 +117,7 @@
                 if (responseObj.ErrCode == "09")
                 {
                     Logger.GetRoot().Error(string.Format("在深圳银联中无感支付扣款【{0}】时无法及时完成，准备退款...", requestObj.OutTradeNo));
-                    responseObj = NoPswRefund(key, requestObj.MerCode, requestObj.ParkCode, requestObj.ParkName, DateUtil.FromLongText(requestObj.MerDate + "235959"), requestObj.OutTradeNo);
-                    return responseObj is UmsSzNoPswPayRefundResponse ? ((UmsSzNoPswPayRefundResponse)responseObj).ToPayResponse() : responseObj;
+                    return RefundUnsettledPay(key, requestObj);
                 }
                 if (responseObj.ErrCode != "00")
                 {
@@ -135,11 +127,38 @@
             catch (Exception e)
             {
                 Logger.GetRoot().Error(string.Format("在深圳银联中无感支付扣款时出现错误。"), e);
-                // The refund call handles its own errors, so this catch mainly covers the charge
-                // post, reading its reply and the conversion of a refund result.
+                // RefundUnsettledPay handles its own errors, so this catch covers the charge post
+                // and reading its reply. The charge may have gone through, so it is refunded here;
+                // the caller still gets "999" whatever the refund's outcome.
+                Logger.GetRoot().Info(string.Format("无感支付扣款【{0}】的结果不明，准备退款...", requestObj.OutTradeNo));
+                RefundUnsettledPay(key, requestObj);
                 responseObj = new UmsSzNoPswPayResponseBase("999", string.Format("在深圳银联中无感支付扣款时出现错误。"));
             }
             return responseObj;
+        }
+
+        /// <summary>
+        /// 对结果不明的无感支付扣款进行退款，不向外抛出异常
+        /// </summary>
+        /// <param name="key">商户KEY</param>
+        /// <param name="request">原扣款请求</param>
+        /// <returns>以扣款响应形式表示的退款结果</returns>
+        private UmsSzNoPswPayResponseBase RefundUnsettledPay(string key, UmsSzNoPswPayRequest request)
+        {
+            try
+            {
+                // The refund date is the request's MerDate text with "235959" appended. The other
+                // fields are copied from the charge request.
+                UmsSzNoPswPayResponseBase responseObj = NoPswRefund(key, request.MerCode, request.ParkCode, request.ParkName, DateUtil.FromLongText(request.MerDate + "235959"), request.OutTradeNo);
+                // The "999" fallbacks of NoPswRefund are the base type and are returned as they are.
+                return responseObj is UmsSzNoPswPayRefundResponse ? ((UmsSzNoPswPayRefundResponse)responseObj).ToPayResponse() : responseObj;
+            }
+            catch (Exception e)
+            {
+                // Nothing may escape: an exception reaching NoPswPay would cause a second refund.
+                Logger.GetRoot().Error(string.Format("无感支付扣款【{0}】退款时出现错误。", request.OutTradeNo), e);
+                return new UmsSzNoPswPayResponseBase("999", "在深圳银联中无感支付扣款时出现错误。");
+            }
         }
 
         /// <summary>
@@ -190,8 +209,8 @@
                 if (wr == null)
                 {
                     Logger.GetRoot().Error("在深圳银联中无感支付交易退款时无应答。");
-                    // No reply to a refund gives "999" with no retry, and NoPswPay then returns
-                    // this base response as it is.
+                    // No reply to a refund gives "999" with no retry. NoPswPay returns this base
+                    // response as it is, or its own "999" when the charge ended in an exception.
                     return new UmsSzNoPswPayResponseBase("999", "在深圳银联中无感支付交易退款时无应答");
                 }
                 string postResult = HttpHelper.GetResponseString(wr, Encoding.GetEncoding("utf-8"));
